JsonResourceLoader repeats itself. The first load and ReloadObject each spell out the same steps of deserializing a stream and recording the object under its path, so a change to one can easily miss the other. The serializer settings are also put together again for every file, although nothing in them varies after construction. Each of these should be stated in one place, so that loading and reloading cannot drift apart. This is a tidy-up only: cached entries, return values, exceptions, the type name handling and the choice of binder must all stay as they are.

Two routes put an object into the cache here. LoadInternalAsync awaits a stream from the loading context, calls DeserializeObjectFrom and assigns the result to _pathToObject[path]. ReloadObject gets its stream from DemoPlayer, calls the same method and performs the same assignment. Only the origin of the stream differs, yet the pairing of "deserialize, then store" is written out twice.

The cause is that DeserializeObjectFrom stops one step short. It returns an object and leaves the caller to remember the store. Neither caller ever wants the object without storing it, so that split buys nothing. If the store ever needs something extra, both callers have to be found and altered alike, and a reload that behaves differently from a first load would be an awkward fault to track down.

The settings have a similar looseness. SerializerSettings is a property that builds a new JsonSerializerSettings each time it is read, from a constant TypeNameHandling.All and the readonly _serializationBinder. Every instance therefore carries the same two values. The binder field exists only to feed that property, so the reader follows a constructor branch, a field and a property to learn what amounts to one fixed piece of configuration.

I will widen the private method so that it takes the path as well as the stream, stores the object and returns it, under the name DeserializeAndStore. LoadInternalAsync ignores the return value and goes on to its success result; ReloadObject hands it back. For the settings, a readonly _serializerSettings field filled in the constructor replaces both the property and the binder field.

Another way would be to have ReloadObject and LoadInternalAsync share the fetching of the stream too. I decide against that: one awaits the context, the other asks the player synchronously and checks for existence first. Folding those together would need a flag or a delegate, which is more machinery than the duplication it removes. The stream is the natural seam, since everything after it is identical.

The binder choice moves to a small static method, CreateSerializationBinder, with the same null test on typeResolver. A conditional expression inside the initializer is shorter, but the two branches produce different classes, so it would probably need a cast to ISerializationBinder to compile on older language versions. Two plain returns avoid that and keep the constructor down to a single assignment.

The order inside the shared method matters. Deserialization has to finish before the dictionary is touched, as it does in both places now. Say an entry for "a.json" holds the number 5 and the file is then damaged so that it no longer parses. Under the present lines ReloadObject throws out of DeserializeObjectFrom before reaching the assignment, so the 5 remains. Under the new lines the exception leaves the using block before the store, so the 5 still remains. I will say so in the method's summary, because the guarantee now lives there.

For a healthy file the result is also equal. If "a.json" contains the text 7, ReloadObject today returns a boxed long 7 and the dictionary maps "a.json" to that same object. With the shared method it returns and stores the same single reference. If the player has no stream for "b.json", today result keeps its initial null, nothing is stored and null comes back. The new early return gives null at the same point, before GetStream is called, and any earlier entry for "b.json" is left alone.

There is one less obvious null. A file whose whole text is null deserializes to a null reference, and both routes currently store that under the path. I keep this, with no check on the result before storing, because UnloadInternal returns whatever Remove reports, and skipping the store would turn a true into a false for such a file. Turning the reload condition round into a guard does not blur the two cases: only the missing file skips the store.

Sharing one settings object needs a moment's thought, since loads may overlap. JsonConvert reads the settings to configure a serializer for each call and does not write to them, and nothing in the class alters them after construction. The binder inside is already a single instance used by every call, so its exposure to overlapping loads does not grow. The dictionary write is the same operation as before, so I neither improve nor worsen anything there.

The outward shape stays put. The program constructs this loader with a log and a type resolver when it registers its resource loaders, and fetches it elsewhere by its class, so the constructor signature and class name must not move. ReloadObject keeps its signature too. The type name handling stays at All, because the embedded type names in existing files depend on it. Exceptions from reading or parsing still leave the shared call at the same point in LoadInternalAsync, ahead of the success result, so whatever handling surrounds it should apply as it does now. Comments need care as well: the remark that new settings are built on every access becomes false and has to say that they are built once, while the warning that disposing the reader also disposes the stream remains true and moves with the code. The header can mention that both routes meet in one method.

For tests, I would pin the behaviour rather than the structure. A load followed by a lookup should give the deserialized object, and a reload of an existing file should return the very reference that a later lookup gives. A reload of a missing file should return null and leave the old entry in place, and a reload of a damaged file should throw and leave it in place too. Constructing the loader once with a resolver and once with null, then loading a file with an embedded type name each way, would cover the binder choice. DemoPlayer.Instance is reached statically, so the reload cases probably need a running player or a prepared instance; that still has to be checked.

@@ -3,7 +3,8 @@
  * the concrete .NET type through a serialization binder. The binder uses the supplied
  * ITypeResolver, or a standalone binder when none is given. The base class drives
  * LoadInternalAsync and UnloadInternal, GetObjectOrDefaultFrom reads the cache, and ReloadObject
- * re-reads one file through DemoPlayer and replaces its entry.
+ * re-reads one file through DemoPlayer and replaces its entry. Loading and reloading differ only in
+ * where the stream comes from; both hand it to DeserializeAndStore.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,33 +23,26 @@
         protected override string[] SupportedFileExtensions => new[] { "json" };
 
         /// <summary>
-        /// New settings are built on every access; TypeNameHandling.All makes the embedded type
-        /// names decide what gets created.
+        /// Built once in the constructor and never altered afterwards, so every file is read with
+        /// the same settings.
         /// </summary>
-        private JsonSerializerSettings SerializerSettings => new JsonSerializerSettings
-        {
-            TypeNameHandling = TypeNameHandling.All,
-            SerializationBinder = _serializationBinder,
-        };
+        private readonly JsonSerializerSettings _serializerSettings;
 
         /// <summary>
         /// The comparer ignores case, so "Scene.json" and "scene.json" share a single entry.
         /// </summary>
         private readonly Dictionary<string, object> _pathToObject =
             new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-        private readonly ISerializationBinder _serializationBinder;
 
         public JsonResourceLoader(ILog log, ITypeResolver typeResolver)
             : base(log)
         {
-            if (typeResolver == null)
+            // TypeNameHandling.All makes the embedded type names decide what gets created.
+            _serializerSettings = new JsonSerializerSettings
             {
-                _serializationBinder = new StandaloneSerializationBinder();
-            }
-            else
-            {
-                _serializationBinder = new TypeResolvingSerializationBinder(typeResolver);
-            }
+                TypeNameHandling = TypeNameHandling.All,
+                SerializationBinder = CreateSerializationBinder(typeResolver),
+            };
         }
 
         public object GetObjectOrDefaultFrom(string path)
@@ -62,17 +56,13 @@
         public object ReloadObject(string path)
         {
             var player = DemoPlayer.Instance;
-            object result = null;
             // When the file does not exist, null is returned and any cached entry stays as it was.
-            if (player.ExistsStream(path))
+            if (!player.ExistsStream(path))
             {
-                var stream = player.GetStream(path);
-                result = DeserializeObjectFrom(stream);
-
-                _pathToObject[path] = result;
+                return null;
             }
 
-            return result;
+            return DeserializeAndStore(path, player.GetStream(path));
         }
 
         protected override async Task<ResourceLoaderResult> LoadInternalAsync(string path, LoadingContext context)
@@ -81,8 +71,7 @@
             {
                 var stream = await context.GetDataAsync(path);
 
-                var result = DeserializeObjectFrom(stream);
-                _pathToObject[path] = result;
+                DeserializeAndStore(path, stream);
 
                 return ResourceLoaderResult.FromSuccess(path);
             }
@@ -100,14 +89,32 @@
             return _pathToObject.Remove(path);
         }
 
-        private object DeserializeObjectFrom(Stream stream)
+        private static ISerializationBinder CreateSerializationBinder(ITypeResolver typeResolver)
         {
+            if (typeResolver == null)
+            {
+                return new StandaloneSerializationBinder();
+            }
+
+            return new TypeResolvingSerializationBinder(typeResolver);
+        }
+
+        /// <summary>
+        /// Deserializes one file and stores the object under its path. A file that cannot be
+        /// deserialized throws before the store, so any cached entry stays as it was.
+        /// </summary>
+        private object DeserializeAndStore(string path, Stream stream)
+        {
+            object result;
             // Disposing the reader also disposes the stream it wraps, so callers must not reuse
             // the stream afterwards.
             using (var reader = new StreamReader(stream))
             {
-                return JsonConvert.DeserializeObject(reader.ReadToEnd(), SerializerSettings);
+                result = JsonConvert.DeserializeObject(reader.ReadToEnd(), _serializerSettings);
             }
+
+            _pathToObject[path] = result;
+            return result;
         }
     }
 }
